The delete dialog can only clear one kind of data at a time. Wiping the whole database takes four separate clicks and four confirmations, and the user has to work out which order is safe. There should be a single way to delete everything from this dialog: documents, stock, warehouse sections and repair objects, after one confirmation. If one kind cannot be deleted, nothing after it should be attempted. The user should be told where it stopped, and the counts should still be refreshed. The existing per-row buttons keep working as they do now.

The form shows four rows, one each for documents, stock, warehouse sections and repair objects. Each row has a label with the current count and a "Удалить" button. Each button handler passes a caption and one ClassDB method to Delete. Delete shows a Yes/No box with No as the default, runs the method, warns with "Операция не завершена" when it returns false, and then calls ShowCounts. That works well for one kind of data. Clearing the whole database is a common end-of-period or test-setup task, and today it costs four clicks and four confirmations. The user also has to know which order is safe.

Order matters. Documents very probably refer to stock, sections and repair objects, and stock probably refers to sections. Deleting the referenced data first could fail or leave broken references, depending on how ClassDB handles it. The rows already run from documents through stock and sections to repair objects, and that looks like the safe dependency order. So the new action runs the four methods in exactly the row order: DocsDel, StocksDel, StoresDel, VehiclesDel.

I want a single confirmation, so the question box has to be usable without the "run one method" part attached. I will pull the MessageBox.Show call out of Delete into a small Confirm(what) that returns true only for DialogResult.Yes. It keeps the same text, title, icon and Button2 default. Delete then becomes "if not confirmed return", followed by the same del call, warning and ShowCounts as before. The message a row button shows is character for character what it shows today. The remark about Enter declining moves to Confirm's summary. The remark about counts being reloaded either way stays on Delete, where it is still true.

I could make the "delete all" button call Delete four times in a row, or build one Func<bool> that chains the four methods and hand it to Delete. Calling Delete four times brings back the four confirmations I am trying to remove. Chaining into one Func<bool> would reuse Delete but lose the information about which step failed: the user would only see "Операция не завершена" with no hint whether documents were already gone. A separate DeleteAll that loops over two parallel arrays, captions and methods, keeps the order in one visible place. It can also name the failing step in the warning.

On failure DeleteAll stops at the first method that returns false and does not go on. If StocksDel fails, going on to StoresDel would try to remove sections that stock probably still points to. That is exactly the case the ordering exists to avoid. The warning reads "Операция не завершена на этапе: " plus the caption of that step, then a second line saying the following data were not deleted. The title and the Warning icon are the same as the existing warning. After the loop, whether it finished or broke out, ShowCounts runs, just as Delete always calls ShowCounts, so the labels show what really remains.

For the confirmation text I build the list from the same captions array with string.Join. The question then reads "Удалить все данные: документы, остатки, секции склада, объекты ремонта без возможности восстановления?" followed by the usual "Требуется подтверждение" line. The text cannot drift from what is actually deleted, because both come from one array.

Two examples. Today, a user who wants an empty database clicks the documents button, answers Yes, clicks the stock button, answers Yes, and so on: four dialogs. If StocksDel returns false along the way, they get a bare "Операция не завершена" and may still go on to delete sections. With the new button there is one dialog, and a Yes runs all four. If all return true, there is no further message and all four labels are reloaded once. If StocksDel returns false, documents are already deleted, the warning names "остатки", StoresDel and VehiclesDel are never called, and the labels show zero documents plus whatever stock, sections and repair objects remain. Answering No, or pressing Enter, which selects No, runs nothing and does not reload the counts. That matches how Delete returns early today.

For the layout, the rows sit at y 12, 44, 76 and 108 with buttons at x 400. Close sits at (400, 150) with size 82×30 in a 494×192 client area, and the space at the left of the Close button is empty. I place the new button at (12, 150), 160 wide and 30 high to match Close's height, with the text "Удалить всё". It lies inside the client area and needs no change to ClientSize. It is not the AcceptButton or CancelButton, so Enter and Esc behave as before: Esc still closes through btnClose. Row is for a label and button pair, so this button is set up in its own block in InitializeComponent, in the designer style used for btnClose, and added to Controls next to it.

The new field btnAll goes beside the other button fields. It is created with the others at the top of InitializeComponent, before SuspendLayout, like them. The file's header comment says each delete button passes one ClassDB method to Delete. That stops being true for the new button, so I extend the header to describe the single confirmation and the stop at the first failure.

Nothing public changes. The constructor signature is the same. FormMain keeps creating the form with a ClassDB and showing it modally, and the settings tests keep constructing it the same way. ShowCounts is untouched. The four existing click handlers still call Delete with the same captions and methods. The form simply has one more control.

The array of method groups is built inside DeleteAll, so DB.DocsDel and the rest are bound when the user clicks. The constructor has already assigned DB by then, because InitializeComponent only wires handlers and never calls them.

A test should pin down the order and the stop. With a ClassDB whose StocksDel fails, DocsDel should have run, StoresDel and VehiclesDel should not have run, and the counts should still be reloaded. Because MessageBox is modal, that is probably easiest to check against a test database by looking at the counts, rather than by driving the dialog. A second case should confirm that a row button still removes only its own kind of data.

@@ -1,6 +1,8 @@
 /*
- * Each delete button passes one ClassDB delete method to Delete. Delete asks for confirmation,
- * runs the method, warns when it returns false and then reloads the counts. Row builds the four
+ * Each row's delete button passes one ClassDB delete method to Delete. Delete asks for confirmation,
+ * runs the method, warns when it returns false and then reloads the counts. The button under the
+ * rows runs all four methods through DeleteAll after a single confirmation, in row order, and stops
+ * at the first one that returns false. Row builds the four
  * label and button pairs inside InitializeComponent, and each label is kept in a field so that
  * ShowCounts can rewrite it.
  */
@@ -25,6 +27,7 @@
 		private Button btnStock;
 		private Button btnStores;
 		private Button btnVehicles;
+		private Button btnAll;
 		private Button btnClose;
 
 		public FormDelete(ClassDB objDB)
@@ -45,14 +48,43 @@
 		}
 
 		/// <summary>
-		/// Button2 (No) is the default, so pressing Enter declines. The counts are reloaded whether
-		/// del succeeded or not, so the labels show what the database holds after the attempt.
+		/// Asks whether to delete what. Button2 (No) is the default, so pressing Enter declines.
+		/// </summary>
+		private bool Confirm(string what)
+		{
+			return MessageBox.Show("Удалить " + what + " без возможности восстановления?" + Environment.NewLine + "Требуется подтверждение",
+				"Удаление данных", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// The counts are reloaded whether del succeeded or not, so the labels show what the
+		/// database holds after the attempt.
 		/// </summary>
 		private void Delete(string what, Func<bool> del)
 		{
-			if (MessageBox.Show("Удалить " + what + " без возможности восстановления?" + Environment.NewLine + "Требуется подтверждение",
-				"Удаление данных", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+			if (!Confirm(what)) return;
 			if (!del()) MessageBox.Show("Операция не завершена", "Удаление данных", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ShowCounts();
+		}
+
+		/// <summary>
+		/// Deletes documents, stock, sections and repair objects in that order after one
+		/// confirmation. Documents go first because they probably refer to the rest. The first
+		/// method that returns false stops the run, so nothing it may depend on is deleted after
+		/// it. The counts are reloaded in every case once the user has confirmed.
+		/// </summary>
+		private void DeleteAll()
+		{
+			string[] names = { "документы", "остатки", "секции склада", "объекты ремонта" };
+			Func<bool>[] dels = { DB.DocsDel, DB.StocksDel, DB.StoresDel, DB.VehiclesDel };
+			if (!Confirm("все данные: " + string.Join(", ", names))) return;
+			for (int i = 0; i < dels.Length; i++)
+			{
+				if (dels[i]()) continue;
+				MessageBox.Show("Операция не завершена на этапе: " + names[i] + Environment.NewLine + "Следующие данные не удалялись",
+					"Удаление данных", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				break;
+			}
 			ShowCounts();
 		}
 
@@ -60,6 +92,7 @@
 		private void btnStock_Click(object sender, EventArgs e) { Delete("все остатки", DB.StocksDel); }
 		private void btnStores_Click(object sender, EventArgs e) { Delete("все секции склада", DB.StoresDel); }
 		private void btnVehicles_Click(object sender, EventArgs e) { Delete("все объекты ремонта", DB.VehiclesDel); }
+		private void btnAll_Click(object sender, EventArgs e) { DeleteAll(); }
 
 		// One row: the count at the left and its delete button at the right.
 		private Label Row(int y, Button btn, string name, EventHandler click)
@@ -88,12 +121,22 @@
 			btnStock = new Button();
 			btnStores = new Button();
 			btnVehicles = new Button();
+			btnAll = new Button();
 			btnClose = new Button();
 			this.SuspendLayout();
 			lblDocs = Row(12, btnDocs, "btnDocs", new EventHandler(btnDocs_Click));
 			lblStock = Row(44, btnStock, "btnStock", new EventHandler(btnStock_Click));
 			lblStores = Row(76, btnStores, "btnStores", new EventHandler(btnStores_Click));
 			lblVehicles = Row(108, btnVehicles, "btnVehicles", new EventHandler(btnVehicles_Click));
+			// 
+			// btnAll
+			// 
+			btnAll.Location = new Point(12, 150);
+			btnAll.Name = "btnAll";
+			btnAll.Size = new Size(160, 30);
+			btnAll.Text = "Удалить всё";
+			btnAll.UseVisualStyleBackColor = true;
+			btnAll.Click += new EventHandler(btnAll_Click);
 			// 
 			// btnClose
 			// 
@@ -110,6 +153,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = btnClose;
 			this.ClientSize = new Size(494, 192);
+			this.Controls.Add(btnAll);
 			this.Controls.Add(btnClose);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
